Text painted by a style today is always laid out the same way: when it is wider than its area it wraps onto further lines, and whatever still does not fit is cut off in the middle of a character, with no sign that anything is missing. Button captions and tool-tip headers often need the opposite: a single line that ends in an ellipsis when space runs short. Users should be able to choose, per style and in the designer, whether text wraps and how overflowing text is trimmed. Existing styles must look exactly as they do now.

The style keeps a text, a font, a colour and a content alignment. Every layout decision goes through `CreateStringFormat`. That method builds a fresh `StringFormat`, turns the alignment into a column and a row through `GetCell`, and sets only `Alignment` and `LineAlignment`. Nothing else on the format is touched, so `Trimming` and `FormatFlags` keep their GDI+ defaults. The defaults are `StringTrimming.Character` and no flags, which means word wrapping is on.

For `Paint` this is what decides the look of text that does not fit. `DrawString` gets the whole rectangle as a layout box, so a long caption breaks at spaces into as many lines as needed. The lines that fall outside the box are clipped, and the last visible line can end halfway through a word. Take the text "Save all changes" painted into a narrow, short rectangle. It wraps after "Save" or "Save all", and the lower lines are either cut or gone. Nothing on screen tells the user the caption continues.

For a button or a tool-tip header, the usual wish is one line that ends in "…". No property on the style says this, and there is no way around it. A caller cannot reach the `StringFormat` because it is built and disposed inside `Paint`. The only workaround would be to shorten the string by hand, and that breaks as soon as the font, the size or the right-to-left setting changes.

So the style needs two more layout settings, both exposed like the existing ones. The first is whether the text wraps. The second is how text that still does not fit is trimmed. I plan to model the second directly as `StringTrimming` and not invent my own enumeration. `StringTrimming` already offers None, Character, Word and the three ellipsis modes. The designer shows it as a drop-down with no extra work, and it maps one-to-one onto `StringFormat.Trimming`. A single boolean like "use ellipsis" would be smaller, but it would hide the difference between ending at a word and ending at a character. It would also leave out path ellipsis, which makes sense for file names in tool tips.

Wrapping becomes a boolean, `WordWrap`. When it is false I add `StringFormatFlags.NoWrap` to the format's flags. I considered exposing `StringFormatFlags` as a whole instead. It is a flags enum mixing direction, clipping, line-limit and measuring options. Some of these would fight with what the style already does: `DirectionRightToLeft`, for example, would interact with the column swap in `GetCell`. One clear boolean keeps the style's own rule, that right-to-left mirrors the horizontal alignment, as the only place where direction is handled.

The defaults must reproduce today's output exactly. The trimming field therefore starts at `StringTrimming.Character` and the wrap field at `true`. With those values `CreateStringFormat` sets `Trimming` to the value it already had and adds no flag. The format handed to `DrawString` and `MeasureString` is then the same as now. Both properties carry a `DefaultValue` attribute with those values, matching how `Alignment` declares its default. The designer therefore bolds only changed values and writes nothing into existing forms' code.

`IsDefault` has to learn about the two new fields. It compares every field with its starting value, and callers use it to decide whether a style is worth serialising at all. One caller returns `!PTextStyle.IsDefault` for that purpose, and another style ANDs several `IsDefault` results together. If the new fields were left out, a style whose only change is an ellipsis would count as default. Its setting would then silently vanish when the form is saved. So the new condition adds `PTrimming == StringTrimming.Character && PWordWrap`.

Cloning needs a look too. `Clone` returns `CloneValues()`, which lives in the base class and probably copies the fields of the instance. Both new fields are value types, so a field-wise copy carries them over without any change here. That still has to be checked against the base class. The tool-tip code clones header, middle and footer styles before measuring and painting, and a trimming mode that got lost in the clone would show up there first.

Each setter follows the pattern of the others: store the value and call `DoRefresh()` so that the owning control repaints. For trimming I also check the value with `Enum.IsDefined` and throw `InvalidEnumArgumentException`, which `System.ComponentModel` already provides. Without the check, a bad cast value would be accepted quietly. It would then fail only later, inside `CreateStringFormat`, when `StringFormat.Trimming` rejects it during a paint. An exception there is far harder to trace than one at the point of assignment. The boolean needs no check.

`MeasureString` needs thought but no new logic. It measures from `PointF.Empty` with no layout width, so GDI+ has nothing to wrap against and nothing to trim. The result stays the size of the text laid out one line per explicit line break, whatever the two settings say. With `WordWrap` false the `NoWrap` flag is set, but it makes no difference without a width. I will state this in the method's comment so no one expects the measured size to reflect an ellipsis. A `Paint` comment will likewise say that wrapping and trimming act on the rectangle passed in.

Under the new lines, the "Save all changes" example behaves differently depending on the settings. With wrap left on and trimming at `EllipsisWord`, the caption still breaks into lines. The last line that fits then ends at a whole word followed by "…", and nothing is cut mid-glyph. With wrap off and `EllipsisCharacter`, the whole caption stays on one line in the row that `GetCell` chose. It is cut at the right edge with "…" in place of the missing characters, even when right-to-left is on, because the column swap changes only the alignment and not the reading direction. With the defaults the picture is unchanged.

There are a few edge cases. `StringTrimming.None` with wrap off lets the line run until the rectangle clips it, which is a legitimate choice. Empty text still returns early from `Paint` before any format is built, so none of this matters there. `EllipsisPath` keeps the end of the string and drops the middle, so it only makes sense for path-like captions. That is the caller's choice, not the style's.

A test should pin down several things. A fresh style must report `Character` and `true`, and must still be `IsDefault`. Changing either new property must make `IsDefault` false. `Clone` must carry both values over. `MeasureString` must return the same size whether `WordWrap` is on or off. A painting test, in the way the existing style tests draw into a small bitmap, should paint a long line with wrap off into a short rectangle. It should then check that nothing appears in the rows below the first line, while the same text with wrap on does reach them. Assigning an undefined `StringTrimming` value must throw at once.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A text with the font, colour and alignment it is painted with. Right-to-left mirrors the
-	/// horizontal alignment.
+	/// horizontal alignment. Whether the text wraps and how text that does not fit is trimmed can
+	/// be chosen; by default it wraps at words and is cut off at a character.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -20,6 +21,8 @@
 		private Font PFont = Control.DefaultFont;
 		private Color PForeColor = SystemColors.ControlText;
 		private ContentAlignment PAlignment = ContentAlignment.MiddleCenter;
+		private StringTrimming PTrimming = StringTrimming.Character;
+		private bool PWordWrap = true;
 
 		#endregion
 
@@ -38,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The size the text takes on one line per line break, in the given graphics.
+		/// The size the text takes on one line per line break, in the given graphics. No width is
+		/// given, so neither word wrapping nor trimming changes the measured size.
 		/// </summary>
 		public SizeF MeasureString(Graphics MyGraphics, RightToLeft MyRightToLeft)
 		{
@@ -46,6 +50,9 @@
 				return MyGraphics.MeasureString(PText, PFont, PointF.Empty, MyStringFormat);
 		}
 
+		/// <summary>
+		/// Paints the text into the rectangle. Wrapping and trimming act on the rectangle's size.
+		/// </summary>
 		public void Paint(Graphics MyGraphics, Rectangle MyRectangle, RightToLeft MyRightToLeft)
 		{
 			if(PText.Length == 0)
@@ -66,6 +73,9 @@
 			GetCell(PAlignment, MyRightToLeft, out MyColumn, out MyRow);
 			MyStringFormat.Alignment = (StringAlignment)MyColumn;
 			MyStringFormat.LineAlignment = (StringAlignment)MyRow;
+			MyStringFormat.Trimming = PTrimming;
+			if(!PWordWrap)
+				MyStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			return MyStringFormat;
 		}
 
@@ -92,7 +102,8 @@
 		{
 			get
 			{
-				return PText.Length == 0 && PFont.Equals(Control.DefaultFont) && PForeColor == SystemColors.ControlText && PAlignment == ContentAlignment.MiddleCenter;
+				return PText.Length == 0 && PFont.Equals(Control.DefaultFont) && PForeColor == SystemColors.ControlText && PAlignment == ContentAlignment.MiddleCenter
+					&& PTrimming == StringTrimming.Character && PWordWrap;
 			}
 		}
 
@@ -173,6 +184,42 @@
 			}
 		}
 
+		/// <summary>
+		/// How the text is cut when it does not fit in the area it is painted in.
+		/// </summary>
+		[Category("Appearance"), Description("Indicates how the text is trimmed when it does not fit in its area."), DefaultValue(StringTrimming.Character)]
+		public StringTrimming Trimming
+		{
+			get
+			{
+				return PTrimming;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(StringTrimming), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+				PTrimming = value;
+				DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Whether the text breaks onto more lines when it is wider than the area it is painted in.
+		/// </summary>
+		[Category("Appearance"), Description("Indicates whether the text wraps onto more lines when it is wider than its area."), DefaultValue(true)]
+		public bool WordWrap
+		{
+			get
+			{
+				return PWordWrap;
+			}
+			set
+			{
+				PWordWrap = value;
+				DoRefresh();
+			}
+		}
+
 		#endregion
 	}
 }
